When a test hangs on a window and the fixture gives up, the failure carries only one window's title, which may be empty or belong to a window other than the one that blocked. The failure should show everything that was open and which message boxes had appeared, so a hang can be diagnosed from the test output.

On a timeout the loop over the open windows keeps the first exception it makes, and that exception's whole message is form.Text. Since m_exception ?? stops any later one from being stored, the failure names whichever window the loop reaches first. That need not be the window that blocked: a dialog opened on top of another comes later in the loop and is closed without a trace. A window with no caption gives an empty message, and nothing says which message boxes came up along the way, although m_listBoxes keeps them.

I want the text to cover the whole situation, so I build it from Application.OpenForms and not from the loop variable. Collecting one exception per window would also work, but it would spread a single hang over several failures and complicate the one m_exception field. The right side of ?? is evaluated only while m_exception is null, so the description is made once, before this branch closes its first window, and it still sees all of them. A failure that is already stored keeps its precedence.

Take a modeless OptionsForm titled "Options" with a modal EditForm without a title opened after it, and no boxes recorded. If the loop meets OptionsForm first, the message today is just Options. With the change it reads: Windows open at the timeout: OptionsForm "Options", EditForm "" (modal); message boxes recorded: none. If the untitled EditForm is alone, today's message is empty, while the new one still gives its type.

The type name matters because captions can be blank or shared, the modal mark points at the window most likely to hold up the test, and a hidden mark explains a window that is open but not shown. The exception type stays TimeoutException, and the windows are still cancelled and closed as before; only the message differs. A test that compares the message with a bare title would have to change, which is probably none. A test worth having leaves two windows open until the timeout and checks that both types and a previously answered box appear in the message.

@@ -87,7 +87,7 @@
             {
                 if (bTimeout)
                 {
-                    m_exception = m_exception ?? new TimeoutException(form.Text);
+                    m_exception = m_exception ?? new TimeoutException(DescribeWindows());
                     form.DialogResult = DialogResult.Cancel;
                     form.Close();
                 }
@@ -128,6 +128,21 @@
         }
 
         /// <summary>
+        /// What a timeout reports: the type and title of every open window, marked when modal or
+        /// hidden, and the message boxes kept in m_listBoxes.
+        /// </summary>
+        private string DescribeWindows()
+        {
+            string[] asWindows = Application.OpenForms.Cast<Form>().Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\""
+                    + (f.Modal ? " (modal)" : string.Empty)
+                    + (f.Visible ? string.Empty : " (hidden)")).ToArray();
+            string sBoxes = (m_listBoxes.Count == 0) ? "none" : string.Join(" | ", m_listBoxes);
+            return "Windows open at the timeout: " + string.Join(", ", asWindows)
+                + "; message boxes recorded: " + sBoxes;
+        }
+
+        /// <summary>
         /// Runs p_entry while p_handler takes the windows it shows; windows open before are not
         /// handed over. A failure inside the handler is raised afterwards.
         /// </summary>
